The thaw checks only sample the result. After extracting, the round-trip theory reads three of the four packed files and never looks at a.txt. The extraction-beside-the-archive test reads just sub/c.txt, and only for a zip made by the framework, never for lzh or 7z archives that CompressFiles makes. A thaw that drops a file, mangles a name or leaves stray files behind still passes. The failed zip call can also leave a partial archive beside out.zip unnoticed. Each extracted or touched folder should be compared in full with the packed names and contents.

The round-trip theory packs four paths from the MakeFolder folder: a.txt, b[1].txt, the sub folder and 日本語.txt. It lists the archive and compares the sorted entry names with Names, so the archive side is checked in full. The thaw side is not. After thaw.Thaw() with DirectoryMakeFlag set, it only asserts that out/sub/c.txt reads "deep", out/日本語.txt reads "日本" and out/b[1].txt reads "bracket". a.txt is never read back from the extracted folder, and nothing checks that the folder holds only what the archive listed.

ThawWithoutDirectoryMakeFlagExtractsBesideArchive is thinner still. It zips the MakeFolder folder with ZipFile.CreateFromDirectory, thaws x.zip without the flag, reads sub/c.txt and asserts that no folder x exists. A thaw that extracts only the sub folder passes, and so does one that writes 日本語.txt under a garbled name. The test also covers only zip, while ThawClass handles the lzh and 7z archives that the round-trip theory already produces. The "beside the archive" placement is never tried for those.

ZipOntoExistingNonZipGivesNonZeroAndLeavesIt asserts the non-zero answer and that out.zip still says "not a zip". The working directory is dir during the call, so a failing zip run that leaves a temporary or half-written archive there would go unnoticed. Its name says it "leaves it", and the folder as a whole should be left as it was.

The fix I want is to compare a whole folder against Names. Names already holds the archive's view in ordinal order, with the sub folder as its own "sub/" entry. If I list an extracted folder the same way (every sub folder relative with "/" separators and a trailing "/", every file relative with "/", sorted with StringComparer.Ordinal), then the list must equal Names. Checking each file's text against the same relative path in the source folder then covers the contents. One helper builds the listing. A second asserts the listing and compares contents for every name not ending in "/", mirroring how the theory already skips folder entries when reading entries back.

The listing needs a way to leave some files out. When a thaw extracts beside its archive, the archive itself sits in that folder. In the failed-zip test, out.zip and response.lst are there on purpose. A params array of names to skip handles both, and for dir/out nothing needs skipping. For the failed-zip test I would rather state the expected contents positively: Names plus "out.zip" and "response.lst", sorted ordinally, compared with the full listing of dir. That way anything extra shows up by name in the failure message.

Building the relative names takes the length of the root plus one separator and cuts that off each full path returned by Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories. I then swap Path.DirectorySeparatorChar for '/'. Those calls return paths that begin with the root string exactly as passed in, so the Substring is safe even if the temp path is odd. I trim a trailing separator from the root first so the prefix length holds either way. The "*" pattern in the framework's enumeration is not bracket-aware, so b[1].txt is listed like any other file.

For one example, take the zip case of the theory. Suppose a thaw wrote everything except a.txt into dir/out. Today the three asserts pass, because c.txt, 日本語.txt and b[1].txt are all present. With the new check, the listing of dir/out is {"b[1].txt", "sub/", "sub/c.txt", "日本語.txt"}, which differs from Names at its first element, so the test fails. For another example, take a correct thaw. The listing is {"a.txt", "b[1].txt", "sub/", "sub/c.txt", "日本語.txt"}. That equals Names, because "sub/" sorts before "sub/c.txt" as a shorter prefix and the Japanese name sorts last by code unit. Each file's text then matches dir's original.

For the existing beside-the-archive test, the listing of arc skipping "x.zip" must equal Names. That also settles the folder question already asserted. I keep the explicit Assert.False on folder x anyway, since no check is to be dropped. The zip here comes from ZipFile, which probably marks the Japanese name as UTF-8 rather than Shift_JIS, so this check exercises a different name path in ThawClass than the round-trip theory does. If the name comes out wrong, the listing differs, and catching that is the point.

To cover the other archive types, I add a theory beside that test for ZIP, LZH and ZIP7. It packs the same sources with Form1.CompressFiles into a fresh empty folder under the base name "x", thaws x.<ext> without the flag, asserts the listing skipping the archive, and asserts that no x folder appears. I set LhaSelfThawFlag to false explicitly. The round-trip theory's comment says the self-extract step fails in this setup, and I don't want that path mixed into a placement test. CompressFiles probably stores names relative to the sources' own folder, as the round-trip theory's Names comparison shows for an archive written into that same folder. Writing into a different folder should not change that, and if it does, the new theory will say so.

The four source paths are now needed in two tests, so I move the array into a small Sources helper next to MakeFolder and use it in the round-trip theory as well. The paths are identical and in the same order, so what CompressFiles receives there does not change.

Other options the code suggests are weaker. Adding one more literal assert for a.txt to the round-trip theory would close that single gap but still miss extra or misnamed files, and it would have to be repeated per test. Comparing against a listing of the source folder itself does not work for the round-trip theory, because by the time of the comparison that folder also holds out.<ext> and out/. Names is the contract the archive listing is already held to, so it is the natural contract for the extracted tree too.

The file's opening comment lists what the remaining tests cover. I extend the phrase about extraction without a folder of its own to mention both the framework-made zip and each type CompressFiles makes, so it stays true. The comment in the beside-archive test about contents landing beside x.zip stays correct as written.

No existing assertion is removed or relaxed: the three literal reads, the entry name comparison, the per-entry reads and the out.zip text check all remain. The only new call surface is standard: Directory.GetDirectories, Directory.GetFiles, SearchOption and LINQ's Concat, Contains and OrderBy, all covered by the file's existing System.IO and System.Linq imports.

@@ -2,8 +2,9 @@
  * Packs a small folder into zip, lzh and 7z archives through Form1.CompressFiles, lists the result
  * with LCTP, reads each entry back and then extracts the archive with ThawClass. Zip and lzh
  * entries are read through the image viewer's loader, and 7z entries through 7-Zip's in-memory
- * extraction. The remaining tests cover extraction without a folder of its own, a zip call onto a
- * file that is not a zip, and the Susie control with no plugins.
+ * extraction. The remaining tests cover extraction without a folder of its own (for a zip made
+ * by the framework and for each type CompressFiles makes), a zip call onto a file that is not a
+ * zip, and the Susie control with no plugins.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
             File.WriteAllText(Path.Combine(dir, "sub", "c.txt"), "deep");
             File.WriteAllText(Path.Combine(dir, "日本語.txt"), "日本");
             return dir;
+        }
+
+        // The paths handed to CompressFiles: the files and the sub folder of a MakeFolder folder.
+        static string[] Sources(string dir)
+        {
+            return new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b[1].txt"), Path.Combine(dir, "sub"), Path.Combine(dir, "日本語.txt") };
         }
 
         /// <summary>
@@ -60,6 +67,28 @@
             return Encoding.UTF8.GetString(imageControl.GetImageSetNotExistMake(f).ImageByte);
         }
 
+        // Every folder (ending in "/") and file under root, relative with "/" separators and in
+        // ordinal order, so an extracted folder compares with Names; names in skip, such as the
+        // archive itself when it lies in root, are left out.
+        static string[] Tree(string root, params string[] skip)
+        {
+            int prefix = root.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            var folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(d => d.Substring(prefix).Replace(Path.DirectorySeparatorChar, '/') + "/");
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(prefix).Replace(Path.DirectorySeparatorChar, '/'));
+            return folders.Concat(files).Where(n => !skip.Contains(n)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // The extracted folder holds exactly the entries of Names, and each file reads as the one
+        // it was packed from in source.
+        static void AssertThawed(string root, string source, params string[] skip)
+        {
+            Assert.Equal(Names, Tree(root, skip));
+            foreach (string name in Names.Where(n => !n.EndsWith("/")))
+                Assert.Equal(File.ReadAllText(Path.Combine(source, name)), File.ReadAllText(Path.Combine(root, name)));
+        }
+
         // With the LZH self-extract setting, the self-extracting step fails here (stubs/) and the
         // .lzh is kept.
         [Theory]
@@ -73,7 +102,7 @@
             CompressSetting setting = new CompressSetting();
             setting.CompressionTypeValue = type;
             setting.LhaCompressSettingValue.LhaSelfThawFlag = lhaSelfThaw;
-            string[] paths = { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b[1].txt"), Path.Combine(dir, "sub"), Path.Combine(dir, "日本語.txt") };
+            string[] paths = Sources(dir);
             // "out" is the base name inside dir, and the archive's extension follows the chosen
             // type, as arc below shows.
             new Form1().CompressFiles(IntPtr.Zero, paths, setting, dir, "out");
@@ -94,6 +123,8 @@
             Assert.Equal("deep", File.ReadAllText(Path.Combine(dir, "out", "sub", "c.txt")));
             Assert.Equal("日本", File.ReadAllText(Path.Combine(dir, "out", "日本語.txt")));
             Assert.Equal("bracket", File.ReadAllText(Path.Combine(dir, "out", "b[1].txt")));
+            // The whole of dir/out, a.txt included, matches the packed names and contents.
+            AssertThawed(Path.Combine(dir, "out"), dir);
         }
 
         [Fact]
@@ -108,6 +139,31 @@
             thaw.Thaw();
             Assert.Equal("deep", File.ReadAllText(Path.Combine(arc, "sub", "c.txt")));
             // Without the flag, the contents land beside x.zip and no folder x is made.
+            Assert.False(Directory.Exists(Path.Combine(arc, "x")));
+            // Beside x.zip lies the whole packed folder and nothing else.
+            AssertThawed(arc, dir, "x.zip");
+        }
+
+        // The same placement for the archives CompressFiles makes: packed from dir into a folder
+        // of their own as "x", then thawed beside themselves.
+        [Theory]
+        [InlineData(CompressSetting.CompressionType.ZIP, "zip")]
+        [InlineData(CompressSetting.CompressionType.LZH, "lzh")]
+        [InlineData(CompressSetting.CompressionType.ZIP7, "7z")]
+        public void ThawWithoutDirectoryMakeFlagExtractsBesideArchiveForEachType(CompressSetting.CompressionType type, string ext)
+        {
+            string dir = MakeFolder();
+            string arc = Path.Combine(Path.GetTempPath(), "thaw" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(arc);
+            CompressSetting setting = new CompressSetting();
+            setting.CompressionTypeValue = type;
+            setting.LhaCompressSettingValue.LhaSelfThawFlag = false;
+            new Form1().CompressFiles(IntPtr.Zero, Sources(dir), setting, arc, "x");
+
+            ThawClass thaw = new ThawClass();
+            thaw.FilePath = Path.Combine(arc, "x." + ext);
+            thaw.Thaw();
+            AssertThawed(arc, dir, "x." + ext);
             Assert.False(Directory.Exists(Path.Combine(arc, "x")));
         }
 
@@ -131,6 +187,9 @@
             }
             finally { Directory.SetCurrentDirectory(cwd); }
             Assert.Equal("not a zip", File.ReadAllText(Path.Combine(dir, "out.zip")));
+            // Nor does the failed call leave anything else in dir, such as a partial archive.
+            string[] expected = Names.Concat(new[] { "out.zip", "response.lst" }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Tree(dir));
         }
 
         [Fact]
